A special exchange row keeps its materials as three separate arrays, and nothing in the row says what the offer costs as a whole or how many times a player can afford it. Each screen has to work that out slot by slot, which goes wrong when two slots name the same material. Rows whose three arrays differ in length also load without a word. The row should give its total cost for a number of exchanges and the most times it can be taken from given holdings. Uneven rows should still load, but be logged and never count as affordable.

The row stores what an offer takes in need_auxiliary_type_, need_auxiliary_id_ and need_auxiliary_num_, three arrays that only mean something when read in step. Slot i of the first two names a material and slot i of the third says how many. Nothing in the class states that relation or uses it, so the idea of a cost exists only in the head of whoever indexes the arrays.

The panel that displays these offers does this itself: it walks the type array, asks the backpack for one count per slot, and deletes each slot's amount separately, multiplied by the chosen number of exchanges when exchange_type is 1. That is game knowledge about the row living in a screen, and a second screen would have to repeat it.

The slot-by-slot view has a concrete hole. Take a row with types 2 and 2, ids 7 and 7, and amounts 10 and 5. The true cost is 15 of one material. A player holding 12 has enough for the first slot and enough for the second when each is compared alone, yet cannot pay for both. With 40 in hand, dividing per slot gives 4 and 8, so the offer looks affordable 4 times, while 4 exchanges cost 60.

The second gap is at load time. The branch that registers the row goes straight to Add, with no look at whether the three arrays agree. A row with three types, three ids and two amounts goes into the table silently, and the mismatch surfaces only when something reaches for the third amount and runs off the end of the array, far from the data that caused it.

I want the row to answer two questions: what does taking this offer n times cost, and how many times can it be taken with given holdings. GetMaterials answers the first with a list of need_material entries, each holding a type, an id and a summed amount. GetMaxTimes answers the second. Both sit on the row because they depend on nothing but its own fields and a count of what the player owns.

That count is the one thing the row does not have. Calling the backpack module from a table class would tie the data layer to player state, so GetMaxTimes takes a function from type and id to a count. The backpack lookup already takes those two values and yields an int, so it probably fits directly or through a short lambda. This needs the System namespace for Func and Math.

Merging happens in GetMaterials, and GetMaxTimes is built on top of it rather than on the raw arrays, so the price shown and the limit offered cannot drift apart. For the row above, GetMaterials(1) gives a single entry of 15, and GetMaxTimes gives 0 with 12 in hand and 2 with 40. GetMaterials(2) then gives 30, which the holdings cover. Entries keep the order in which their material first appears.

I considered merging once at load and keeping the list. The comment on the arrays rules it out: the getters hand out the stored arrays, so a caller can change an amount in place and a stored list would go on quoting the old one. An offer has only a handful of slots, so working the cost out on each call is cheap and always agrees with what the arrays hold now. The length comparison is different, because an array cannot change its length and the fields are private, so needs_match_ can safely be settled once at load.

Uneven rows need care about what not to change. If ReadFromStream returned false for them, they would vanish from the table, and code that fetches them today would start receiving a missing row. So the row is still registered and the method still returns true; the one visible difference is an error entry naming the id and the table. GetMaterials returns null for such a row, since its cost is unknown. An empty list would be worse, because it reads as free. GetMaxTimes turns that null into 0.

The length comparison runs during loading, where a new exception would cost far more than one bad row. I expect the stream reader to hand back an empty array when there is nothing in it, but that still has to be checked, so SlotCount treats a null array as having no slots. The same helper bounds the loop in GetMaterials, so a row with no needs at all yields an empty list.

The limit also depends on the kind of offer. Only exchange_type 1 multiplies its cost by a chosen number today; any other row is paid for once per step. is_repeatable states that in one place, and GetMaxTimes caps every other row at 1. A row that costs nothing gets the same cap even when it is repeatable, because otherwise there is nothing to divide by and the answer would be the largest int, which is a poor number to multiply a reward by.

Zero and negative amounts are left out of the list, which also keeps GetMaxTimes from dividing by zero. GetMaterials with a count below 1 gives an empty list rather than negative amounts that somebody might pass to a delete call. Multiplication can overflow for an absurd count, but a count taken from GetMaxTimes on a repeatable row with a cost is safe, since each product is at most what the player holds. I leave the method without a cap of its own and let callers stay within the limit.

Existing callers keep what they have. The array fields stay as they are and are filled as before, and the new members are additions next to them. I am not moving the panel over here; it can adopt the two methods separately, and until it does, its own slot-by-slot arithmetic remains. What this gives it is a correct answer to switch to.

Tests should pin the duplicate-material row with 12 and with 40 in hand, including that GetMaterials returns one entry and not two. A row with two different materials should be limited by the scarcer one: amounts 10 and 5 against holdings of 30 and 10 give 2. The same row with another exchange_type should give 1, and 0 when one material is short. An uneven row should load, return true, sit in the table, give null for its cost and 0 for its limit. A row with no needs should give an empty list and a limit of 1.

@@ -2,8 +2,10 @@
  * Reads special exchange rows from a binary stream into a static table keyed by id. The three need
  * arrays are read before the reward ints, the reverse of the trader offer table, so the two
  * readers cannot share one layout. Each row ends with a marker check; Add then registers it and
- * Get serves it. Get returns null with a log entry for unknown ids.
+ * Get serves it. Get returns null with a log entry for unknown ids. A row also works out its own
+ * cost: GetMaterials sums the need slots and GetMaxTimes tells how often the offer is affordable.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CSV
@@ -13,6 +15,23 @@
 	/// </summary>
 	public class part_respond_exchange_special : CSVRecord
 	{
+		/// <summary>
+		/// One material of an offer with the amount it costs, summed over all need slots.
+		/// </summary>
+		public class need_material
+		{
+			public readonly int type;
+			public readonly int id;
+			public readonly int num;
+
+			public need_material(int type, int id, int num)
+			{
+				this.type = type;
+				this.id = id;
+				this.num = num;
+			}
+		}
+
 		private int exchange_type_;
 		/// <summary>
 		/// Array getters return the stored arrays, not copies, so changes made by callers reach the
@@ -21,6 +40,8 @@
 		private int[] need_auxiliary_type_;
 		private int[] need_auxiliary_id_;
 		private int[] need_auxiliary_num_;
+		// Set on load: true when the three need arrays have the same length.
+		private bool needs_match_;
 		private int reward_auxiliary_type_;
 		private int reward_auxiliary_id_;
 		private int reward_auxiliary_num_;
@@ -91,6 +112,18 @@
 			get
 			{
 				return this.train_star_num_;
+			}
+		}
+
+		/// <summary>
+		/// True for exchange_type 1, which can be taken several times in one go. Any other offer is
+		/// paid for one step at a time.
+		/// </summary>
+		public bool is_repeatable
+		{
+			get
+			{
+				return this.exchange_type_ == 1;
 			}
 		}
 
@@ -116,6 +149,18 @@
 			}
 			else
 			{
+				int count = part_respond_exchange_special.SlotCount(this.need_auxiliary_type_);
+				this.needs_match_ = part_respond_exchange_special.SlotCount(this.need_auxiliary_id_) == count
+					&& part_respond_exchange_special.SlotCount(this.need_auxiliary_num_) == count;
+				// An uneven row is still registered, but it never counts as affordable.
+				if (!this.needs_match_)
+				{
+					Log.Error("id:{0} has need arrays of different length in {1}.csv", new object[]
+					{
+						this.id_,
+						"part_respond_exchange_special"
+					});
+				}
 				// Returns true even when Add rejects the id as a duplicate.
 				part_respond_exchange_special.Add(this);
 				result = true;
@@ -164,6 +209,66 @@
 			return result;
 		}
 
+		private static int SlotCount(int[] needs)
+		{
+			return needs == null ? 0 : needs.Length;
+		}
+
+		/// <summary>
+		/// Cost of taking the offer the given number of times. Slots naming the same material are
+		/// merged and slots asking for nothing are left out. Returns null when the need arrays
+		/// differ in length, because the cost is unknown then.
+		/// </summary>
+		public List<need_material> GetMaterials(int times)
+		{
+			if (!this.needs_match_)
+			{
+				return null;
+			}
+			List<need_material> result = new List<need_material>();
+			int count = times > 0 ? part_respond_exchange_special.SlotCount(this.need_auxiliary_type_) : 0;
+			for (int i = 0; i < count; i++)
+			{
+				int type = this.need_auxiliary_type_[i];
+				int id = this.need_auxiliary_id_[i];
+				int num = this.need_auxiliary_num_[i];
+				if (num <= 0)
+				{
+					continue;
+				}
+				int index = result.FindIndex(m => m.type == type && m.id == id);
+				if (index < 0)
+				{
+					result.Add(new need_material(type, id, num * times));
+				}
+				else
+				{
+					result[index] = new need_material(type, id, result[index].num + num * times);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// How many times the offer can be taken. getPropNum receives a material type and id and
+		/// returns the amount held.
+		/// </summary>
+		public int GetMaxTimes(Func<int, int, int> getPropNum)
+		{
+			List<need_material> materials = this.GetMaterials(1);
+			if (materials == null)
+			{
+				return 0;
+			}
+			// A free offer has no natural limit, so it is taken once at a time like a raising one.
+			int result = this.is_repeatable && materials.Count > 0 ? int.MaxValue : 1;
+			foreach (need_material material in materials)
+			{
+				result = Math.Min(result, getPropNum(material.type, material.id) / material.num);
+			}
+			return result;
+		}
+
 		public static CSVRecord create()
 		{
 			return new part_respond_exchange_special();
